Dragging command definitions onto an autotest step only ever adds one command, even when the drag carries several rows, so building a step means repeating the same drag over and over. A dropped command also cannot be taken back with undo, although a measurement or inspection step added from the same view can.

Let users select several command definitions and drop them together. They should land at the drop position in the order the palette lists them. The whole drop should undo and redo as one action, and undoing it counts as a modification of the template. A drag carrying no rows should simply do nothing.

The drop handler reads an int array from the drag data, takes the first entry with `First()`, deep-copies the command at that position of the source list and gives the copy its default parameter values. The comment above it says outright that the logic for a multiple selection should come later. So the payload already has room for several rows, and everything after the first is thrown away without any sign to the user.

The second gap is in how the copy reaches the step. Both hit-test branches call `value.Commands.Insert` directly, so the undo manager never hears about it. Elsewhere in this view, adding a measurement or inspection step probably goes through `userActionManager` with an apply and an undo delegate. A user who has just undone a step would reasonably expect undo to work on a dropped command as well.

I want to settle these two things together, because each makes the other matter more. Dropping five commands by mistake and then having to delete them one at a time is worse than today's single-command drop. Registering five separate undo entries for one gesture would be almost as awkward. One drop should therefore be one user action that carries a list of commands.

For collecting the commands I keep the existing rule that an entry of the array is a position in the source list, and still use `ElementAt`, `DeepCopy` and `SetParameterValueWithDefaults`. The only difference is that this runs once per entry. I sort the entries first: the array's order may reflect how the selection was built, while the user sees the palette from top to bottom. Sorting makes the result predictable whatever order the grid hands over.

Take a payload of 4 and 2, dropped where the insertion index is 0. Today `First()` gives 4, so the step gains only the command at position 4, placed at index 0. With the new loop the entries are handled as 2 and then 4, so the command at position 2 lands at index 0 and the one at position 4 at index 1. Whatever was in the step before follows after them.

The position arithmetic for a drop onto an existing command row stays as it is. With entries 2, 4 and 5 dropped after row 1, the index is 2 and the three copies occupy 2, 3 and 4. Dropped before row 1 they occupy 1, 2 and 3. Adding the loop counter to the index is what keeps them in order; inserting each one at the same index would reverse them. A payload with a single entry lands exactly where it does now.

An empty array currently makes `First()` throw. In the new form the loop just yields an empty list, and without a check that would put an action on the undo stack that does nothing. I let the handler return in that case, in the same place where it already returns when there is no step under the pointer. Nothing is inserted and nothing is registered.

The insertion moves into `InsertDroppedCommands`, which builds the apply and undo delegates and passes them to `userActionManager.Do` inside a `UserActionWithSavedValues`. The saved tuple holds the step, the autotest in focus at the time of the drop and the list of copies. Undo removes those same instances from the step instead of removing by index, so it still finds them if other commands have been inserted above them in the meantime. Redo puts the same instances back, including any parameter values the user has set on them since.

If another autotest is in focus when the user presses undo, changing a step in the background would look as if nothing had happened. Both delegates therefore request a change back to the saved autotest first, through `OnAutotestChangeRequested`. The command changes themselves go through the saved step and do not depend on that request having completed.

The view work has to be part of the action, because redo and undo never pass through the drop handler. `ShowChangedCommands` marks the template as modified, expands the rows, refreshes the grid control and resets the scrollable control. Marking on undo is deliberate: if the template is saved after the drop and the drop is then undone, the content differs from what was saved. The drop handler's own assignment of `Modified` stays where it is.

This makes part of the two branches redundant. The branch for a drop onto a row ends with expand, refresh and reset in that order, and the action now does exactly that, so only the call remains there. The branch for the detail area keeps its scroll to the top, its expansion of the step and its final reset, since those come after the insertion and concern that one drop. Its second call to `ExpandAllRows` is no longer needed, and the comment there should speak of the step and not of all commands.

None of this helps if the user cannot select more than one row. The remark about a later multiple selection suggests the palette grid is probably still in single-selection mode, so I switch on `OptionsSelection.MultiSelect` for `gridCommandsDefinitions` where the palette is filled. Setting it repeatedly is harmless. Single clicks and single drags should feel the same as before, but that is worth trying by hand.

The signature of `dropCommandDefintion` stays the same. One caller builds its own `DragDropEventArgs` from an int array with `InsertType.After` and passes `gridView1` as the target, and it gains the multi-row behaviour without changing. One limit remains: redo uses the index remembered from the drop, so if commands are deleted by a route that bypasses the undo manager, that index may lie beyond the end of the shortened list. Whether such a route exists still has to be checked.

A test should pin down the order and the grouping. Dropping entries 4 and 2 must give positions 2 and 4 side by side at the drop index, one undo must leave the step's earlier commands in their earlier order, and one redo must restore the same instances at the same places. I would also cover a single-entry drop, an empty payload that leaves the undo stack untouched, and an undo pressed while another autotest is in focus. The template should count as modified after each of the three transitions: drop, undo and redo.

@@ -54,17 +54,21 @@
             {
                 // get commands from all commands grid view
                 var allCommands = ((GridControl)sourceGrid.GridControl).DataSource as IEnumerable<IATCommand>;
-                // get the first one, because later when we will drag multiple objects then the write logic should come
-                // (from multiple selection) we take the first one now.
-                var droppedValue = e.GetData<int[]>().First();
-                // deep copy the commadn
-                var commandAsData = allCommands.ElementAt(droppedValue).DeepCopy() as IATCommand;
-                // we need to set default values, even if this is already done somewhere, because this is a new copy.
-                commandAsData.SetParameterValueWithDefaults();
+                // the whole selection can be dragged at once, the commands keep the order
+                // in which they are listed in the source grid, not the order of selecting.
+                var droppedCommands = new List<IATCommand>();
+                foreach (var droppedValue in e.GetData<int[]>().OrderBy(rowHandle => rowHandle))
+                {
+                    // deep copy the command
+                    var commandAsData = allCommands.ElementAt(droppedValue).DeepCopy() as IATCommand;
+                    // we need to set default values, even if this is already done somewhere, because this is a new copy.
+                    commandAsData.SetParameterValueWithDefaults();
+                    droppedCommands.Add(commandAsData);
+                }
                 // now check if the area, where is dropped is 
                 IATStep value;
                 (((GridControl)targetGrid.GridControl).DataSource as Steps).TryGetValue(hitInfo.RowHandle, out value);
-                if (value == null)
+                if (value == null || droppedCommands.Count == 0)
                     return;
 
                 int autotestIndex = hitInfo.RowHandle; // target grid scorrolable control rows...
@@ -73,8 +77,7 @@
                 if (hitInfo.HitTest == GridHitTest.RowDetail || hitInfo.HitTest == GridHitTest.EmptyRow)
                 {
                     // target cell command rows scrollable control   
-                    commandAsData.Commands = value.Commands;
-                    value.Commands.Insert(commandIndex, commandAsData);
+                    InsertDroppedCommands(targetGrid, value, droppedCommands, commandIndex);
                     // scroll to top - start insert
 
                     GridView commandView = targetGrid.GetDetailView(autotestIndex, 0) as GridView; 
@@ -83,9 +86,8 @@
                         commandView.TopRowIndex = 0;
                         commandView.GridControl.Refresh();
                     }
-                    // expand all commands
+                    // make sure that the step with the new commands is expanded
                     targetGrid.SetMasterRowExpanded(autotestIndex, true);
-                    ExpandAllRows(gridView1);
 
                     ResetScrollableControl(); 
                     // scroll to top - end insert
@@ -109,13 +111,7 @@
                             break;
                     }
 
-                    commandAsData.Commands = value.Commands;
-                    
-                    value.Commands.Insert(commandIndex, commandAsData);
-
-                    ExpandAllRows(gridView1);
-                    (commandView?.GridControl ?? targetGrid.GridControl).Refresh();
-                    ResetScrollableControl();
+                    InsertDroppedCommands(targetGrid, value, droppedCommands, commandIndex);
                     
                 }
                 value.IAutotestItem.AutotestTemplate.Modified = true;
@@ -131,6 +127,9 @@
         {
             try
             {
+                // more commands can be selected and dragged to a step at once
+                gridCommandsDefinitions.OptionsSelection.MultiSelect = true;
+
                 gridControl2.DataSource = AutotestDataDisplay.Commands.Where(x =>
                      x.VisibleInDefinitions &&
                      x.Regions.Exists(z =>
@@ -153,6 +152,57 @@
             {
                 MLogger.WriteError("Error in Fill Autotest definition", e);
             }
+        }
+        // inserts all commands of one drop to the step as a single action, so one undo takes all of them back
+        private void InsertDroppedCommands(GridView targetGrid, IATStep step, List<IATCommand> commands, int index)
+        {
+            Func<Tuple<IATStep, Autotest, List<IATCommand>>, bool> apply = value =>
+            {
+                if (value.Item2 != focusedAutotest)
+                    OnAutotestChangeRequested(new AutotestChangeRequestedEventArgs(value.Item2));
+
+                for (int i = 0; i < value.Item3.Count; i++)
+                {
+                    var command = value.Item3[i];
+                    command.Commands = value.Item1.Commands;
+                    // shift the index, otherwise the commands would end up in reversed order
+                    value.Item1.Commands.Insert(index + i, command);
+                }
+
+                ShowChangedCommands(targetGrid, value.Item1);
+                return true;
+            };
+
+            Func<Tuple<IATStep, Autotest, List<IATCommand>>, bool> undo = value =>
+            {
+                if (value.Item2 != focusedAutotest)
+                    OnAutotestChangeRequested(new AutotestChangeRequestedEventArgs(value.Item2));
+
+                // remove the instances, their positions could have changed since the drop
+                foreach (var command in value.Item3)
+                    value.Item1.Commands.Remove(command);
+
+                ShowChangedCommands(targetGrid, value.Item1);
+                return true;
+            };
+
+            var redoundoobject = new UserActionWithSavedValues<Tuple<IATStep, Autotest, List<IATCommand>>, Tuple<IATStep, Autotest, List<IATCommand>>>(
+                new Tuple<IATStep, Autotest, List<IATCommand>>(step, focusedAutotest, commands),
+                new Tuple<IATStep, Autotest, List<IATCommand>>(step, focusedAutotest, commands),
+                apply,
+                undo);
+
+            userActionManager.Do(redoundoobject);
+        }
+
+        // called after every insert or removal of dropped commands, including undo and redo
+        private void ShowChangedCommands(GridView targetGrid, IATStep step)
+        {
+            step.IAutotestItem.AutotestTemplate.Modified = true;
+
+            ExpandAllRows(gridView1);
+            targetGrid.GridControl.Refresh();
+            ResetScrollableControl();
         }
         IEnumerable<AreaGroupItem<Inspection>> GetInspections(FullInstrumentProfile instrument)
         {
